Reading alternatives back from JSON ignores the "model" array that the writer can put into the same file. If the file was written from a different version of the model, for example with scale values reordered, renamed, added or dropped, the reader still maps each "value" digit onto the current model's scale. The alternatives silently get other values than the ones that were saved. When the file describes its model, the reader should compare that description with the loaded model. It should report disagreements, and it should not load values it cannot interpret reliably. Files without a model section should behave exactly as today.

The writer can emit two sections. The "model" array has one object per attribute, carrying whichever of "name", "id" and "path" the element flags select, plus a "scale" array with the scale value names in order. The "alternatives" array is the second. The reader, LoadAlternativesFromFile, only looks for "alternatives". For each alternative it walks the attribute entries, matches each one to a model attribute by id, then path, then name, and parses the value of every basic attribute into a slot indexed by DexiAttribute.Index. The "model" section is never read.

That matters because of what a stored value means. The "value" member uses the DEXi string form with ValueStringType.Base0, so each character is a position in the attribute's scale. By the writer's own comment, memberships {0, 1, 1} become "12". A position only means something relative to the scale it was written against. Suppose a basic attribute Price had the scale low, medium, high when the file was saved, and "value" is "0". If the loaded model now lists the scale as high, medium, low, the current lines parse "0" against the current scale and the alternative gets "high". No warning or error is raised, and Success stays true. The caller simply takes response.Alternatives when Success is true and works on with the wrong data. The file itself holds the evidence, because the scale names were written right next to the references.

The "numvalue" member is parsed in the model's ValueType, not in the JSON settings' format, and it has the same weakness whenever that representation is positional. So the check has to cover basic attributes regardless of which value member the entry carries.

What I want is to read the "model" array, when it exists, before any alternative. Each entry is matched to a model attribute with exactly the lookup the alternatives already use. Its "scale" is then compared, position by position, with the attribute's own scale names. To collect those names I use att.Scale.ForEach, which the writer already calls with a string consumer, so the reader compares exactly what the writer would have produced. The comparison is SequenceEqual on the two lists, which is ordinal and order-sensitive. Reordering counts as a mismatch, and so do a renamed value, an added value or a dropped value.

The key decision is how severe each mismatch is. For a basic attribute the reader would store values with the wrong meaning, so the mismatch is an error, and the attribute's slot is left null in every alternative. An error also flips Success to false, which makes the caller report the errors instead of loading alternatives. That is the caller-visible change, and it is intended: loading silently wrong values is worse than refusing. For an aggregate attribute, ReadAttributes never stores a value anyway, so a differing scale is only a warning. Warnings do not affect Success, according to the response's own documentation.

I considered raising an exception on the first mismatch. That would fall into the existing catch and become a single error message, but it would hide every other mismatch and every alternative. I also considered marking only the affected values rather than whole attributes. However, the mismatch is a property of the attribute, not of any one alternative. Returning one flag per attribute index from the model check, and passing that array into ReadAttributes, keeps the decision in one place. The recursive descent through "inputs" just carries it along.

The other disagreements the model section can reveal are less dangerous, so they become warnings. An entry that matches no attribute gets "Unknown attribute X in model", mirroring the existing alternative warning. An attribute described twice keeps the first description and warns about the second. An entry without a "scale" array cannot be verified, so it warns and is not flagged. A model attribute with no entry at all gets a warning that it is missing from the model. None of these stop values from being read, because none of them shows that a specific stored value is misinterpreted.

Since the model and alternative readers now need the same lookup, I pull the id/path/name chain into a small helper. The "first reference the entry carries" expression used in the unknown-attribute message gets its own helper too. The existing warning text for an unknown alternative attribute comes out character for character the same, because the helper evaluates the same expression. The scale names of an entry are read like Text reads a member: strings come out unquoted, and any other kind comes out as its raw JSON.

Malformed input has to stay within the existing error handling. If "model" is present but is not an array, EnumerateArray throws InvalidOperationException. That is already caught and turned into one error message with the file name. Because the model is checked before the alternatives loop, no alternatives are read in that case, which is consistent with "alternatives read before the failure stay". A missing "model" member simply returns an all-false flag array, so files written without IncludeModel go through the same path as now and produce the same values and messages.

One edge case deserves a sentence in the documentation rather than special handling. If the writer's AlternativeElements included none of name, id and path, the model entries carry only a scale. Every entry then produces an unknown-attribute warning, and every model attribute produces a missing warning. The alternatives from such a file already produce unknown-attribute warnings for every entry, so this adds noise but changes no values and no Success. I do not match model entries by position, because that would rely on the order of Attributes lining up with Index, which is probably true but is not something this reader should assume.

The order of messages changes slightly. Model warnings and errors now come before any alternative warnings in their lists. Callers iterate the lists and print them, so the order has no other effect. The comments that describe the reader need updating as well: the header summary, the LoadAlternativesFromFile documentation (mismatch errors do not stop reading), the comment on null slots (a flagged attribute also stays null), and the comment on the basic-attribute branch.

Take a second example, with a model whose basic attribute Price has the scale low, medium, high. The file's model entry is {"name": "Price", "scale": ["low", "medium", "high"]}, and an alternative has {"name": "Price", "value": "2"}. Both today and after the change this yields "high", with no messages. If the file's entry instead lists ["low", "high"], today "2" is parsed against the three-value scale. After the change the response gets the error "Scale of attribute Price in model (low, high) differs from (low, medium, high); its values are not read", Price's slot stays null in every alternative, and Success is false.

Tests should pin down several cases. A file without "model" must load exactly as before. A matching model must produce no messages. A reordered scale on a basic attribute must give one error, null slots and Success false. A differing aggregate scale must give only a warning, with basic values still read. Unknown, duplicate, scale-less and missing model entries must each give their warning. A non-array "model" must give the single caught error with no alternatives read.

@@ -5,6 +5,9 @@
  * flags, or a tree that starts at the level-0 roots and nests "inputs". DexiJsonReader accepts
  * both shapes by descending into any inputs list. It matches each entry to a model attribute by
  * id, then path, then name, and stores values only for basic attributes, leaving other slots null.
+ * When the file also carries a "model" array, the reader matches its entries the same way and
+ * compares each written scale with the attribute's scale. A basic attribute whose scale differs is
+ * reported as an error and its values are not read; other disagreements only add warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +143,8 @@
   {
     /// <summary>
     /// JSON, invalid-operation and DEXi parse failures become a single error message. Alternatives
-    /// read before the failure stay in the response.
+    /// read before the failure stay in the response. Scale mismatches found in the "model" array
+    /// add one error each and do not stop reading.
     /// </summary>
     public DexiJsonReaderResponse LoadAlternativesFromFile(string aFileName, DexiModel aModel)
     {
@@ -155,13 +159,17 @@
           response.Errors.Add($"No alternatives list in {aFileName}");
           return response;
         }
+        // The optional "model" array describes the model the file was written from. Basic
+        // attributes whose scale differs from aModel are flagged here, before any alternative is
+        // read, so that their values are not read with the wrong meaning.
+        bool[] mismatched = ReadModel(doc.RootElement, aModel, response);
         foreach (JsonElement alt in alts.EnumerateArray())
         {
           string name = Text(alt, "name") ?? "";
-          // One slot per model attribute, indexed by DexiAttribute.Index. A missing entry stays
-          // null, which counts as no value.
+          // One slot per model attribute, indexed by DexiAttribute.Index. A missing entry, or an
+          // entry of a flagged attribute, stays null, which counts as no value.
           DexiValue[] values = new DexiValue[aModel.Attributes.Count];
-          ReadAttributes(alt, "attributes", name, values, aModel, response);
+          ReadAttributes(alt, "attributes", name, values, mismatched, aModel, response);
           response.Alternatives.Alternatives.Add(new DexiAlternative(name, values));
         }
       }
@@ -180,7 +188,93 @@
       !aObject.TryGetProperty(aName, out JsonElement e) || e.ValueKind == JsonValueKind.Null ? null :
       e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText();
 
-    private static void ReadAttributes(JsonElement aParent, string aList, string aAlt, DexiValue[] aValues, DexiModel aModel, DexiJsonReaderResponse aResponse)
+    /// <summary>
+    /// Matches an entry to a model attribute by "id", then "path", then "name".
+    /// </summary>
+    private static DexiAttribute MatchAttribute(JsonElement aItem, DexiModel aModel) =>
+      aModel.FindAttribute(Text(aItem, "id"), AttributeIdentification.Id) ??
+      aModel.FindAttribute(Text(aItem, "path"), AttributeIdentification.Path) ?? aModel.FindAttribute(Text(aItem, "name"), AttributeIdentification.Name);
+
+    /// <summary>
+    /// The first of "id", "path" and "name" that an entry carries, for messages.
+    /// </summary>
+    private static string Reference(JsonElement aItem) => Text(aItem, "id") ?? Text(aItem, "path") ?? Text(aItem, "name");
+
+    /// <summary>
+    /// Returns the items of an entry's "scale" array, strings unquoted and other kinds as raw
+    /// JSON, or null when the entry has no scale array.
+    /// </summary>
+    private static List<string> ScaleNames(JsonElement aItem) =>
+      !aItem.TryGetProperty("scale", out JsonElement scale) || scale.ValueKind != JsonValueKind.Array ? null :
+      scale.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText()).ToList();
+
+    /// <summary>
+    /// Checks the optional "model" array against aModel. Each entry is matched like an
+    /// alternative's attribute, and its "scale" is compared, in order, with the attribute's scale.
+    /// Returns one flag per model attribute, indexed by DexiAttribute.Index, set for basic
+    /// attributes whose scale differs.
+    /// </summary>
+    private static bool[] ReadModel(JsonElement aRoot, DexiModel aModel, DexiJsonReaderResponse aResponse)
+    {
+      bool[] mismatched = new bool[aModel.Attributes.Count];
+      // Without a "model" array there is nothing to compare, and every attribute is read as before.
+      if (!aRoot.TryGetProperty("model", out JsonElement list))
+      {
+        return mismatched;
+      }
+      bool[] described = new bool[aModel.Attributes.Count];
+      // A "model" member that is not an array throws InvalidOperationException from
+      // EnumerateArray, which the caller catches before any alternative is read.
+      foreach (JsonElement item in list.EnumerateArray())
+      {
+        DexiAttribute att = MatchAttribute(item, aModel);
+        if (att == null)
+        {
+          aResponse.Warnings.Add($"Unknown attribute {Reference(item)} in model");
+          continue;
+        }
+        string attName = att.Reference(AttributeIdentification.Name);
+        if (described[att.Index])
+        {
+          // The first description counts; later ones are not compared.
+          aResponse.Warnings.Add($"Attribute {attName} described more than once in model");
+          continue;
+        }
+        described[att.Index] = true;
+        List<string> found = ScaleNames(item);
+        if (found == null)
+        {
+          aResponse.Warnings.Add($"No scale for attribute {attName} in model");
+          continue;
+        }
+        List<string> expected = new();
+        att.Scale.ForEach(expected.Add);
+        if (found.SequenceEqual(expected))
+        {
+          continue;
+        }
+        string message = $"Scale of attribute {attName} in model ({string.Join(", ", found)}) differs from ({string.Join(", ", expected)})";
+        if (att.IsBasic)
+        {
+          // The DEXi string form refers to scale positions, so values of this attribute would be
+          // read with the wrong meaning.
+          mismatched[att.Index] = true;
+          aResponse.Errors.Add($"{message}; its values are not read");
+        }
+        else
+        {
+          // Values of aggregate attributes are not read, so a differing scale is only a warning.
+          aResponse.Warnings.Add(message);
+        }
+      }
+      foreach (DexiAttribute att in aModel.Attributes.Where(a => !described[a.Index]))
+      {
+        aResponse.Warnings.Add($"Attribute {att.Reference(AttributeIdentification.Name)} missing from model");
+      }
+      return mismatched;
+    }
+
+    private static void ReadAttributes(JsonElement aParent, string aList, string aAlt, DexiValue[] aValues, bool[] aMismatched, DexiModel aModel, DexiJsonReaderResponse aResponse)
     {
       // A missing list ends the descent. A list that is not an array throws
       // InvalidOperationException from EnumerateArray, which the caller catches.
@@ -190,22 +284,22 @@
       }
       foreach (JsonElement item in list.EnumerateArray())
       {
-        DexiAttribute att = aModel.FindAttribute(Text(item, "id"), AttributeIdentification.Id) ??
-          aModel.FindAttribute(Text(item, "path"), AttributeIdentification.Path) ?? aModel.FindAttribute(Text(item, "name"), AttributeIdentification.Name);
+        DexiAttribute att = MatchAttribute(item, aModel);
         if (att == null)
         {
           // An unknown attribute only adds a warning, and its "inputs" are still read.
-          aResponse.Warnings.Add($"Unknown attribute {Text(item, "id") ?? Text(item, "path") ?? Text(item, "name")} in alternative {aAlt}");
-        }
-        else if (att.IsBasic)
+          aResponse.Warnings.Add($"Unknown attribute {Reference(item)} in alternative {aAlt}");
+        }
+        else if (att.IsBasic && !aMismatched[att.Index])
         {
           // "value" in the DEXi string form takes precedence. Otherwise "numvalue" is parsed in
-          // the model's ValueType, not in the JSON settings' format.
+          // the model's ValueType, not in the JSON settings' format. A basic attribute flagged by
+          // ReadModel is skipped, so its slot stays null; the error was reported there once.
           aValues[att.Index] = Text(item, "value") is string value
             ? DexiValue.Parse(value, att, ValueStringType.Base0, true, CultureInfo.InvariantCulture)
             : DexiValue.Parse(Text(item, "numvalue"), att, aModel.Settings.ValueType, false, CultureInfo.InvariantCulture);
         }
-        ReadAttributes(item, "inputs", aAlt, aValues, aModel, aResponse);
+        ReadAttributes(item, "inputs", aAlt, aValues, aMismatched, aModel, aResponse);
       }
     }
   }
